The perk icon pool does not stay bounded. When fewer than twenty items wait, InitPool adds a whole new batch on top of them. Opening the perk grid again before Cleanup has run therefore piles up idle icons that are never freed. HideUI also puts an item into the pool without taking it out of actives, so a direct call can let the same icon be handed out twice. GetInstance can return a pooled entry whose object has already been destroyed. The pool should keep a fixed amount of idle items, never hand out a dead or duplicate icon, and still avoid churn on large grids.

The pooling half of PerkMenuItem has three static pieces of state and four entry points. The state is pool, actives and the POOL_SIZE constant of 20. InitPool creates the two lists and fills the pool. GetInstance moves an item from pool to actives. HideUI deactivates an item, parents it back under the asset manager and adds it to the pool. Cleanup drains actives through HideUI, and DestroyPool destroys whatever waits in the pool. The header comment and the inline comments describe this honestly, including the odd parts, and the odd parts are the problem.

The first odd part is the top-up in InitPool. The condition is pool.Count < POOL_SIZE, but the body then adds POOL_SIZE new instances regardless of how many are already there. The existing comment spells it out: three left becomes twenty-three. The perk panel calls InitPool every time it builds the grid, and then takes one item per perk. If the grid is built a second time before Cleanup has run, the pool grows by a full batch again. Take five perks. The first build leaves 15 idle. The second InitPool sees 15 < 20 and adds 20, giving 35, and taking five leaves 30. Cleanup later returns the ten actives, so 40 idle icons sit under the asset manager for the rest of the session. Nothing ever shrinks the pool except DestroyPool.

The second odd part is that HideUI adds to the pool unconditionally. It relies on the caller having removed the item from actives first, and its own comment says Cleanup does that. A direct call to HideUI on an active item leaves it in both lists. The next Cleanup then calls HideUI on it again, and it ends up in the pool twice. Two later GetInstance calls would then hand the same icon to two grid cells.

The third is GetInstance itself. It takes pool[0] without asking whether that object still exists. Cleanup already knows that a destroyed Unity object compares equal to null and skips such entries. The pool gets no such care, even though pooled items are only children of the asset manager and die with it.

I want one coherent pool policy rather than three spot fixes. Idle items count only if they are alive. InitPool tops up to exactly POOL_SIZE. Returning an item removes it from actives and never duplicates it in the pool. Items returned beyond what the pool should hold are destroyed rather than kept.

The open question is what "should hold" means. The simplest cap is POOL_SIZE itself. But a grid with more than twenty perks would then have its extra icons destroyed at every Cleanup and recreated at every opening, and avoiding that churn is the reason for pooling at all. So the capacity is the larger of POOL_SIZE and the highest number of items that were active at the same time. GetInstance records that peak each time it adds to actives. A private PoolCapacity helper returns Mathf.Max(POOL_SIZE, peakActives). For a 25-perk grid the first build takes 20 from the pool and makes 5, so the peak is 25. Cleanup then returns all 25 and none is destroyed. The next InitPool finds 25 ≥ 20 and adds nothing. The pool settles at the size the biggest grid needs.

Re-running the five-perk example under the new rules shows the bound. The first InitPool fills to 20 and taking five leaves 15. The second InitPool tops up to 20 by making 5, and taking five leaves 15 with the peak at 10. Cleanup returns ten items. The first five bring the pool to 20, which equals the capacity of max(20, 10), so the last five are destroyed. The pool ends at 20 instead of 40. The three-left case from the old comment now ends at 20 rather than 23. I rewrite that comment to say so.

For liveness I add a private IsAlive helper that does the same test Cleanup already does inline: script != null and script.gameObject != null. Unity's overloaded equality makes the first half false for destroyed components, so the second half never dereferences a dead object. A PruneDestroyed helper walks an ArrayList backwards and drops dead entries, and InitPool calls it before counting. A dead entry therefore no longer counts as one of the twenty waiting items. GetInstance loops over the front of the pool, drops entries until it finds a live one, and falls back to MakeInstance when the pool runs dry. Its old single-item growth behaviour is unchanged; it is just reached through the same path. Cleanup switches its inline check to IsAlive. DestroyPool only calls Destroy on live entries, because touching script.gameObject on a destroyed component would throw.

HideUI becomes the single place that decides an item's fate. It first removes the item from actives. That is a no-op when Cleanup has already done it, and it fixes the direct-call case. If the item already waits in the pool, it returns. If the pool is at capacity, it destroys the item's GameObject and returns. Otherwise it deactivates, reparents and pools the item exactly as before. ArrayList.Contains goes through Equals, and Unity objects compare by instance there, so the duplicate check is reliable. Putting the cap here rather than only in Cleanup means every path back to the pool respects it.

DestroyPool resets peakActives to zero after emptying the pool. The recorded peak then describes only grids built after the last teardown, and a huge grid shown once does not keep a large capacity alive forever. Its existing comment still holds, because it still destroys only pooled items and leaves actives alone. MoreOptionsPanel calls Cleanup before DestroyPool anyway, so actives are normally empty by then.

For callers, the visible differences are small. PerkPanel still calls InitPool and then GetInstance per perk and gets a live, inactive item each time. The public names pool, actives, POOL_SIZE, GetInstance, InitPool, HideUI, Cleanup and DestroyPool keep their signatures. The new difference is that Cleanup may destroy surplus items instead of pooling them. PerkPanel keeps its own perkItems list, and it probably clears that list when the grid is torn down. That still has to be checked, since holding a reference to a destroyed icon would now be possible where before every returned icon survived.

I also update the header comment to state the bound and the rule that dead entries are never handed out. Its earlier sentence about pooled objects waiting under the asset manager stays true.

A test should pin down several things. After InitPool with three live items waiting, the pool holds exactly POOL_SIZE. Calling HideUI twice on the same active item leaves it in the pool once and not in actives. GetInstance after destroying the first pooled object returns a different, live item. A 25-item grid survives a Cleanup and a fresh InitPool with the pool at 25 and no new instances made. The existing OnTap click test is unaffected, since the display logic is untouched.

@@ -4,6 +4,8 @@
  * back to that panel. Instances come from a static pool shared by every item: InitPool must run
  * before GetInstance, GetInstance moves an item from pool to actives, and Cleanup returns it
  * through HideUI. Pooled objects survive scene loads and wait, inactive, under the asset manager.
+ * The pool keeps at most POOL_SIZE idle items, or as many as the largest grid has needed at once;
+ * items returned beyond that are destroyed, and destroyed entries are never handed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,20 +102,55 @@
 	public static ArrayList pool;
 	public static ArrayList actives;
 
+	// Largest number of items that were active at the same time since the pool was last destroyed.
+	private static int peakActives = 0;
+
+	// -------------------------------------------
+
+	/// <summary>
+	/// How many idle items the pool may keep. A grid larger than POOL_SIZE keeps its own size, so
+	/// reopening it does not destroy and recreate the extra items every time.
+	/// </summary>
+	private static int PoolCapacity()
+	{
+		return Mathf.Max(POOL_SIZE, peakActives);
+	}
+
+	/// <summary>
+	/// A destroyed Unity object compares equal to null, so this tells live items from dead entries.
+	/// </summary>
+	private static bool IsAlive(PerkMenuItem script)
+	{
+		return script != null && script.gameObject != null;
+	}
+
+	private static void PruneDestroyed(ArrayList list)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (!IsAlive((PerkMenuItem)list[i])) list.RemoveAt(i);
+		}
+	}
+
 	// -------------------------------------------
 
     public static PerkMenuItem GetInstance()
     {
-        // make more if needed
-        if (pool.Count < 1)
+        // Takes the first pooled item that still exists. Entries whose object was destroyed
+        // behind the pool's back are dropped on the way.
+        PerkMenuItem result = null;
+        while (pool.Count > 0 && result == null)
         {
-            // An empty pool grows by one new instance rather than failing.
-            pool.Add (MakeInstance());
+            PerkMenuItem candidate = (PerkMenuItem)pool[0];
+            pool.RemoveAt(0);
+            if (IsAlive(candidate)) result = candidate;
         }
 
-        PerkMenuItem result = (PerkMenuItem)pool[0];
-        pool.Remove(result);
+        // An empty pool grows by one new instance rather than failing.
+        if (result == null) result = MakeInstance();
+
         actives.Add(result);
+        if (actives.Count > peakActives) peakActives = actives.Count;
         return result;
     }
 
@@ -142,20 +179,29 @@
 			actives = new ArrayList();
 		}
 
-		// When fewer than POOL_SIZE items wait, a full batch of 20 is added on top of them, so 3
-		// left becomes 23.
-		if (pool.Count < POOL_SIZE)
-		{
-			for (int i = 0; i < POOL_SIZE; i++) pool.Add(MakeInstance());
-		}
+		// Destroyed entries do not count as waiting items. The pool is then topped up to exactly
+		// POOL_SIZE, so 3 left becomes 20 rather than gaining a whole new batch.
+		PruneDestroyed(pool);
+		while (pool.Count < POOL_SIZE) pool.Add(MakeInstance());
     }
 
 	public void HideUI()
 	{
+		// The item leaves actives here as well, so a direct call cannot leave it both active and
+		// pooled, and an item that already waits in the pool is not added a second time.
+		actives.Remove(this);
+		if (pool.Contains(this)) return;
+
+		// Past capacity the item is destroyed instead of pooled, so idle items cannot pile up
+		// across openings of the perk grid.
+		if (pool.Count >= PoolCapacity())
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform );
-
-		// Cleanup removes the item from actives before calling this.
 		pool.Add (this);
 	}
 
@@ -165,15 +211,15 @@
     {
 		if (actives == null) return;
 
-		// Drains actives from the front. A destroyed Unity object compares equal to null, so such
-		// entries are dropped instead of pooled.
+		// Drains actives from the front. Destroyed entries are dropped instead of pooled; the
+		// rest go through HideUI, which pools each one or destroys it once the pool is full.
 		while (actives.Count > 0)
 		{
 			PerkMenuItem script = (PerkMenuItem)actives[0];
 			actives.RemoveAt(0);
 
 			// Avoids crash
-			if (script == null || script.gameObject == null) continue;
+			if (!IsAlive(script)) continue;
 			script.HideUI();
 			// Recycle
 		}
@@ -190,7 +236,10 @@
 		{
 			PerkMenuItem script = (PerkMenuItem)pool[0];
 			pool.RemoveAt(0);
-			Destroy(script.gameObject);
-		}
+			if (IsAlive(script)) Destroy(script.gameObject);
+		}
+
+		// The next grid starts measuring its own peak again.
+		peakActives = 0;
     }
 }
